The longitudinal section draws the lower edge of a soil replacement but never says how thick it is. The height is exaggerated in the plot, so anyone reading the plan has to measure and divide by the factor to get a figure for the trench work. Callers of drawProfileFromList should be able to ask for the thickness to be dimensioned at the stations where replacement entries are set, with readable labels even when entries lie close together. With thicknesses requested, the section's reference level may move down to make room. Existing calls must keep drawing exactly what they draw today.

The section already knows everything a reader needs about a soil replacement. In DrawSoilReplacementProfile the level of each entry but the last is the pit bottom at its Station minus its Dicke, and that level goes through getZtransformed into the polyline that is drawn with a width of 0.01. The value of Dicke itself never reaches the sheet. A reader sees a line some distance below the pit bottom, and that distance is multiplied by the height factor, so measuring it with a scale ruler gives a misleading number.

I want the thickness written next to the line, but only on request. Existing plans are probably arranged around the present picture, and extra text in every section would be an unwelcome surprise. The natural place for the request is drawProfileFromList, since it receives the whole profile and draws it section by section. I keep the three-argument method with its exact signature and let it forward to a four-argument one with false. A default value on the existing method would serve ordinary calls, but it would change the signature for already compiled callers and for any interface it might satisfy.

A setting in the module options would be the other obvious home. That type is defined elsewhere, its values are probably saved, and a new setting there would touch stored data for what is really a choice about one drawing. An argument keeps the decision with whoever starts the drawing. Code elsewhere in the program reaches this class through WeldeLin.Get(), so one shared instance serves many places, and a flag held on the object could leak from one drawing into the next.

For the dimension itself I first look at drawVertikalMessureLine. It transforms only ye with the height factor and draws ya as given, so it does not suit a dimension whose two ends both lie in the stretched section. Passing it an already transformed start would make the picture right, but its label would probably come from the difference of the two arguments and be wrong. Changing that behaviour is out of the question, because other callers may depend on it.

What I can reuse is its symbol: the vertical line, a horizontal tick of 0.1 to each side and a slash of half-length 0.05 at both ends. I move those five calls into a small private method that takes ends already in drawing coordinates. drawVertikalMessureLine calls it at the same point with the same xa, ya and transformed ye, so it emits the same five lines in the same order. Both kinds of vertical dimension then look alike on the sheet.

The dimension has to end on the edge that is drawn, not near it. For that reason the level of an entry, pit bottom minus Dicke, gets one shared helper used by the edge and by the dimension. I also consider putting the dimension in the middle between two entries, which would read like a range. The edge runs straight between its points and the thickness there may be interpolated or constant, so a line in the middle could miss the edge. At an entry's own station the two share one rule. One case still has to be checked: the edge skips an entry when its key is already in pointDict, so there the drawn point comes from elsewhere and probably, though not certainly, has the same level.

The new loop covers every entry except the last one. The last entry closes the replacement, so a thickness written there would suggest that it continues. Entries with a Dicke of zero or less are skipped too, since a dimension line without length is only a cluster of ticks. A section with no entries or just one never enters the loop, so no separate check is needed.

Drawing order matters. The dimension goes in directly after the pen and brush are reset to penSoilVT and brush, and before the crossings. The comment there says the layer drawing may have changed them, so at this point I am behind the layers and the labels lie on top of them. I pass the same penSoilVT and brush into the dimension method, which leaves the state for the crossings as it was. Calling it right after the edge would be shorter to read, but it would switch the pen before the layers are drawn, and they might rely on the one set there.

Labels need some care because entries can be close together. Each label starts 0.15 to the right of its line and is centred on the line's height. I remember where the furthest label so far ends and where the last one has its top. When a new label would start before that end, it is pushed at least 1.2 text heights below the previous one. Taking the minimum makes this cascade: a third label in a tight group goes below the second instead of jumping back onto the first. The text size is TextSizeStation, which is already a setting for text along the profile. A dimension line may still cross a neighbour's label in a very tight group, which I accept.

The reference level is the less obvious part. It is lowered by one and rounded, and the comment's own example takes a lowest base of 97.4 to 96.4 and then to 96. The replacement lies below the pit bottom, and its thickness plays no part in that calculation, so a thick one can end below the reference, where the text rows probably begin. An undimensioned line there is a blemish, but a dimension with its label in that area would be hard to read.

When thicknesses are requested, I therefore take the largest Dicke of the whole profile off the lowest base before the existing margin and rounding. This is deliberately coarse. The exact lower edge needs the pit bottom at each station, and that is probably reliable only once the pipe geometry has been computed in the later pass. Subtracting the maximum can leave a little more room than necessary, but it depends only on the entries. Without the request nothing is subtracted, so the reference is the same number as before.

Take a lowest base of 97.4, a factor of 10 and an entry with Dicke 2.0 at that lowest point. Today the reference is 96 and the replacement level is 95.4, which lands at (95.4 - 96) * 10 + 96 = 90, six units under the reference and without any figure. With thicknesses requested the reference becomes 97.4 - 2.0 - 1 = 94.4, rounded to 94. The pit bottom is drawn at 128 and the edge at 108, both above the reference, with a dimension line of 20 units between them and the 2.0 written beside it.

A thin replacement behaves more quietly. With a lowest base of 100.0 and a Dicke of 0.3, the reference is 99 today, and with the request it is 98.7 rounded, again 99. The pit bottom is drawn at 109 and the edge at 106. Today a reader sees a gap of 3 units and has to know the factor to arrive at 0.3. With the request the label starts with "d = " and carries the true thickness, formatted by garvotorFormat with 3 as its precision argument.

A test should pin both sides of this. The three-argument call and the four-argument call with false should fill the display list identically, and drawVertikalMessureLine should still produce its five symbol lines. With the request on, a sewer with entries of 0.3, 0.0 and a closing one should get exactly one dimension, located at the first station plus the section's offset. Three closely spaced entries should get labels whose tops descend, and the 2.0 case above should give a reference of 94.

@@ -43,6 +43,16 @@
     {
         public void drawProfileFromList(localDisplayList GL, ISL_SectionProfile locProfile, bool valuesHaveChanged)
         {
+            drawProfileFromList(GL, locProfile, valuesHaveChanged, false);
+        }
+
+        /// <summary>
+        /// Draws the section like the overload without the last argument. With
+        /// showSoilReplacementThickness the soil replacement is also dimensioned at its entries,
+        /// and the reference level is lowered by the largest thickness to make room for it.
+        /// </summary>
+        public void drawProfileFromList(localDisplayList GL, ISL_SectionProfile locProfile, bool valuesHaveChanged, bool showSoilReplacementThickness)
+        {
             Brush brush = Brushes.Black;
             Pen penSoilVT = new Pen(Color.Black);
             Pen penSoilHZ = new Pen(Color.Green);
@@ -105,6 +115,13 @@
                         }
                     }
                 }
+            }
+            // The soil replacement lies below the base levels found above. When its thickness is
+            // shown, the largest one is taken off first, so the dimension lines keep clear of the
+            // reference level.
+            if (showSoilReplacementThickness)
+            {
+                minBaseheight -= GetMaxSoilReplacementThickness(locProfile);
             }
             // Lowers the reference by one unit and rounds it to a whole number, so the drawing
             // keeps a margin below its deepest point. Example: a lowest base of 97.4 becomes 96.4
@@ -175,6 +192,11 @@
                
                 // Resets pen and brush, because the layer drawing above may have changed them.
                 GL.AddPenBrush(penSoilVT, brush);
+                // Drawn after the soil layers, so that the labels lie on top of them.
+                if (showSoilReplacementThickness)
+                {
+                    DrawSoilReplacementThickness(GL, penSoilVT, brush, iHa.Sewer, lastStation, minBaseheight, locProfile._Higthfactor);
+                }
                 foreach (GarvotorQuerung iCross in iHa.Sewer.ListeQuerungen)
                 {
                     double cZ = getZtransformed(iCross.Hoehe, locProfile._Higthfactor, minBaseheight);
@@ -442,7 +464,7 @@
             {
                 
                 sE = sewer.BodenAustausch[i];
-                posY = sewer.getPitBottomAtStation(sE.Station) - sE.Dicke;
+                posY = GetSoilReplacementLevel(sewer, sE);
                 double locX = GetMovedStation(offSet, sE.Station, out int key);
                 if (!pointDict.ContainsKey(key))
                 {
@@ -464,6 +486,77 @@
             caPolyUpper.PL.AddRange(pointDict.Values.ToList().OrderBy(p => p.X));
             locGL.AddPenBrush(penSurface, brush);
             locGL.AddPolyline2D(caPolyUpper, 0.01);
+        }
+
+        /// <summary>
+        /// Real height of the replacement's lower edge at the station of the given entry. The drawn
+        /// edge and its dimension both use this level.
+        /// </summary>
+        private double GetSoilReplacementLevel(GarvotorHaltung sewer, GARVOTOR_soilExchange sE)
+        {
+            return sewer.getPitBottomAtStation(sE.Station) - sE.Dicke;
+        }
+
+        /// <summary>
+        /// Returns the largest thickness of all soil replacement entries in the profile, or 0 when
+        /// there are none.
+        /// </summary>
+        private double GetMaxSoilReplacementThickness(ISL_SectionProfile locProfile)
+        {
+            double maxThickness = 0.0;
+            foreach (GarvotorHaltungProfile iHa in locProfile._PipeSection)
+            {
+                foreach (GARVOTOR_soilExchange sE in iHa.Sewer.BodenAustausch)
+                {
+                    if (sE.Dicke > maxThickness)
+                    {
+                        maxThickness = sE.Dicke;
+                    }
+                }
+            }
+            return maxThickness;
+        }
+
+        /// <summary>
+        /// Dimensions the soil replacement at the station of each entry, from the pit bottom down to
+        /// the lower edge. The line is drawn in stretched heights, the label shows the real
+        /// thickness. The last entry only closes the replacement and gets no dimension.
+        /// </summary>
+        private void DrawSoilReplacementThickness(localDisplayList locGL, Pen penMeasure, Brush brush, GarvotorHaltung sewer, double offSet, double deepestlevel, double hFactor)
+        {
+            double textSize = Get().ModuleOptions.TextSizeStation;
+            double lineHeight = 1.2 * textSize;
+            double lastTextEnd = double.MinValue;
+            double lastTextTop = 0.0;
+
+            locGL.AddPenBrush(penMeasure, brush);
+            for (int i = 0; i < sewer.BodenAustausch.Count - 1; i++)
+            {
+                GARVOTOR_soilExchange sE = sewer.BodenAustausch[i];
+                double thickness = sE.Dicke;
+                if (thickness <= 0)
+                {
+                    continue;
+                }
+
+                double posX = offSet + sE.Station;
+                double zTop = getZtransformed(sewer.getPitBottomAtStation(sE.Station), hFactor, deepestlevel);
+                double zBottom = getZtransformed(GetSoilReplacementLevel(sewer, sE), hFactor, deepestlevel);
+                drawVertikalMessureSymbol(locGL, posX, zTop, zBottom);
+
+                string content = "d = " + garvotorFormat.format(thickness, 3);
+                SizeF textExtent = locGL.MeasureText(textSize, content);
+                double textX = posX + 0.15;
+                double textTop = (zTop + zBottom + textSize) / 2.0;
+                // A label that would start inside an earlier one moves below the previous label.
+                if (textX < lastTextEnd)
+                {
+                    textTop = Math.Min(textTop, lastTextTop - lineHeight);
+                }
+                locGL.AddText2D(content, textX, textTop, textSize, 0.0);
+                lastTextEnd = Math.Max(lastTextEnd, textX + textExtent.Width);
+                lastTextTop = textTop;
+            }
         }
 
         /// <summary>
@@ -624,6 +717,83 @@
             Pen pen = new Pen(Color.Black);
             GL.AddPenBrush(pen, br);
             ye = (ye - minBaseHigth) * factor + minBaseHigth;
+            drawVertikalMessureSymbol(GL, xa, ya, ye);
+
+            int text_position_value;
+            bool textLeft;
+            double posH = xa + 0.1;
+            string content;
+            // Height branch: the value is shown with three decimals, to the right of the line, or
+            // to its left when isLeft.
+            if (!isStation) //hühe         
+            {
+                text_position_value = 2;
+                textLeft = true;
+                content = garvotorFormat.format(messure, 3);
+                SizeF actSize = GL.MeasureText(textSize, content);
+                if (isLeft)
+                {
+                    textLeft = false;
+                    posH = xa - (actSize.Width + 0.1);
+                }
+                // Text runs along the line when the line is longer than the text is wide.
+                // Otherwise the size shrinks by 2/3 per step (0.3, 0.2, 0.133…) until the text
+                // height no longer exceeds the measure, and the text is placed horizontally at
+                // mid-height.
+                if (messure > actSize.Width)
+                {
+                    GL.AddTextOnLine2D(content, xa, ya, xa, ye, textSize, text_position_value, textLeft);
+                }
+                else
+                {
+                    double actFac = textSize;
+                    while (messure < actSize.Height)
+                    {
+                        actFac *= 2.0 / 3.0;
+                        actSize = GL.MeasureText(actFac, content);
+                    }
+                    GL.AddText2D(content, posH, (ya + ye + actFac) / 2.0, actFac, 0.0);
+                }
+            }
+            else
+            {
+                // Station branch: the label shows xa and the measure. An outside label is written
+                // along a vertical line from ye + 20 down to ye + 0.3.
+                double textStation = Get().ModuleOptions.TextSizeStation;
+                text_position_value = 5;
+                if (!isTextoutSide)
+                {
+                    GL.AddTextOnLine2D("RM: " + xa.ToString() + " " + messure.ToString(), xa, ya, xa, ye, textSize, text_position_value, false);
+                }
+                else
+                {
+                    text_position_value = 3;
+                    double posX = xa - 0.15 + textOffset;
+                    // Avoids overlapping labels. When the new label would start less than 0.5
+                    // after the previous station, it moves right of the line. Example: previous
+                    // 10.0, xa 10.3, offset 0 gives posX 10.15, which is too close, so posX
+                    // becomes 10.3 + 1.1 × TextSizeStation.
+                    if (xa > 0)
+                    {
+                        if (posX - lastMessureStat < 0.5)
+                        {
+                            posX = xa + 1.1 * textStation;
+                        }
+                    }
+                    GL.AddTextOnLine2D("RM: " + String.Format("{0}", xa) + " " + String.Format("{0}", messure), posX, ye + 20, posX, ye + 0.3, textStation, text_position_value, false);
+                    // Stored through ref so the next call on the same variable can check for
+                    // overlap.
+                    lastMessureStat = xa;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical dimension line without text. Both ends are given in drawing
+        /// coordinates, so heights must already be transformed.
+        /// </summary>
+        private void drawVertikalMessureSymbol(localDisplayList GL, double xa, double ya, double ye)
+        {
             double pS = 0.05; // Länge des Pfeils
 
             // The vertical line gets a short horizontal tick and a diagonal slash of half-length
@@ -633,74 +803,6 @@
             GL.AddLine2D(xa - pS, ya - pS, xa + pS, ya + pS, 0.01);
             GL.AddLine2D(xa - 0.1, ye, xa + 0.1, ye, 0.01);
             GL.AddLine2D(xa - pS, ye - pS, xa + pS, ye + pS, 0.01);
-
-            int text_position_value;
-            bool textLeft;
-            double posH = xa + 0.1;
-            string content;
-            // Height branch: the value is shown with three decimals, to the right of the line, or
-            // to its left when isLeft.
-            if (!isStation) //hühe         
-            {
-                text_position_value = 2;
-                textLeft = true;
-                content = garvotorFormat.format(messure, 3);
-                SizeF actSize = GL.MeasureText(textSize, content);
-                if (isLeft)
-                {
-                    textLeft = false;
-                    posH = xa - (actSize.Width + 0.1);
-                }
-                // Text runs along the line when the line is longer than the text is wide.
-                // Otherwise the size shrinks by 2/3 per step (0.3, 0.2, 0.133…) until the text
-                // height no longer exceeds the measure, and the text is placed horizontally at
-                // mid-height.
-                if (messure > actSize.Width)
-                {
-                    GL.AddTextOnLine2D(content, xa, ya, xa, ye, textSize, text_position_value, textLeft);
-                }
-                else
-                {
-                    double actFac = textSize;
-                    while (messure < actSize.Height)
-                    {
-                        actFac *= 2.0 / 3.0;
-                        actSize = GL.MeasureText(actFac, content);
-                    }
-                    GL.AddText2D(content, posH, (ya + ye + actFac) / 2.0, actFac, 0.0);
-                }
-            }
-            else
-            {
-                // Station branch: the label shows xa and the measure. An outside label is written
-                // along a vertical line from ye + 20 down to ye + 0.3.
-                double textStation = Get().ModuleOptions.TextSizeStation;
-                text_position_value = 5;
-                if (!isTextoutSide)
-                {
-                    GL.AddTextOnLine2D("RM: " + xa.ToString() + " " + messure.ToString(), xa, ya, xa, ye, textSize, text_position_value, false);
-                }
-                else
-                {
-                    text_position_value = 3;
-                    double posX = xa - 0.15 + textOffset;
-                    // Avoids overlapping labels. When the new label would start less than 0.5
-                    // after the previous station, it moves right of the line. Example: previous
-                    // 10.0, xa 10.3, offset 0 gives posX 10.15, which is too close, so posX
-                    // becomes 10.3 + 1.1 × TextSizeStation.
-                    if (xa > 0)
-                    {
-                        if (posX - lastMessureStat < 0.5)
-                        {
-                            posX = xa + 1.1 * textStation;
-                        }
-                    }
-                    GL.AddTextOnLine2D("RM: " + String.Format("{0}", xa) + " " + String.Format("{0}", messure), posX, ye + 20, posX, ye + 0.3, textStation, text_position_value, false);
-                    // Stored through ref so the next call on the same variable can check for
-                    // overlap.
-                    lastMessureStat = xa;
-                }
-            }
         }
 
         public void drawHorizontalMessureLine(localDisplayList GL, double xa, double ya, double xe, double messure, double textSize, string comment)
